Thumbnails come out too dark and muddy, especially for ANSI and text art, where thin bright strokes sit on a black background. Each output pixel averages the raw sRGB byte values of its block, so a block half white and half black gives a grey that looks far darker than half brightness. The lettering fades into the background. Shrinking should average colours as light actually mixes, so a thumbnail keeps the overall brightness of the full-size image. This applies to picture thumbnails as well as art thumbnails, and uniform areas must keep their exact colour.

When the factor is above 1, Downsample adds up the red, green and blue bytes of every source pixel in a block as `long` sums. It then divides each sum by `count` and packs the three quotients into an opaque pixel. Those bytes are sRGB-encoded, not linear, so an arithmetic mean of them is not the mean of the light. Because of the sRGB curve, mixing a bright value with a dark one lands well below the perceived midpoint. ANSI art makes this worse than photos do. Nearly every block at a thumbnail scale mixes a glyph stroke with a black cell background, so the whole preview darkens and the edges of the text smear into grey.

The fix is to do the averaging in linear light. Each byte is decoded with the standard sRGB transfer function, the decoded values are averaged, and the mean is encoded back to the nearest byte. Decoding happens once per source pixel per channel, which is the hot part, so I build a 256-entry table of linear values once in a static readonly field and index it with the extracted byte. Encoding happens only once per output pixel per channel. That is few enough for a direct `Math.Pow` in a small helper, which rounds and clamps to 0–255. I considered a larger reverse table, or a plain gamma of 2.2 instead of the piecewise curve. The exact piecewise form costs nothing extra here, and it keeps black at 0 and white at 255 without drift.

I keep the change inside Downsample rather than touching Render, because both art and picture thumbnails go through it. ArtDocument calls Thumbnails.Downsample directly for pictures and Thumbnails.Render for cell models. Both should gain the same correction, and there is a single place to make it. The sums become `double` because they now hold values in [0, 1] instead of bytes. The division by `count` stays, so the partial-block handling described in the existing comment still averages only the pixels the block really has. The factor-1 shortcut is untouched, so a full-size thumbnail still returns the input buffer itself. Alpha is still forced to opaque, as it is today. The file's header comment says each output pixel is the average of its block. I extend that to say the average is taken in linear light, and the comment above the loop explains why.

Here is a worked example. Take a 2 × 2 block with two white pixels (0xFFFFFF) and two black ones. Today each channel sums to 510, and 510 / 4 gives 127, so the output is 0xFF7F7F7F. With the new code, each white byte decodes to 1.0 and each black byte to 0.0. The mean is 0.5, which encodes as 1.055 · 0.5^(1/2.4) − 0.055 ≈ 0.7354. That times 255 is about 187.5 and rounds to 188, so the output is 0xFFBCBCBC, the grey that reads as half as bright. A block of four pixels all 0x336699 decodes to the same linear triple four times. Its mean is that triple, and encoding returns exactly 0x33, 0x66 and 0x99 again, so flat regions are unchanged.

The edge cases follow from the curve. Pure black must stay at 0, which holds because the linear branch below 0.04045 maps 0 to 0 and the encoder's linear branch maps it back. Pure white must stay at 255, and the clamp guards against floating error pushing it to 256. Midpoint rounding in `Math.Round` only matters for exact halves, and those do not arise from these curves in practice.

A test should pin several things. A uniform block of any byte value must round-trip to that value, which is best checked for all 256 grey levels. A half-white, half-black 2 × 2 block at factor 2 must give 188 per channel. A factor of 1 must still return the same buffer instance. The partial-block case must still average only the pixels present: a 1 × 1 minimum over a smaller source should equal that source pixel.

@@ -1,7 +1,8 @@
 /*
  * Makes small previews. Render paints only the top of a cell model, as many rows as a thumbnail
  * at most twice as tall as it is wide can show, so a very long file costs no more than a short
- * one. Downsample then shrinks by a whole factor, each output pixel the average of its block.
+ * one. Downsample then shrinks by a whole factor, each output pixel the average of its block,
+ * taken in linear light so that thin bright strokes on a dark ground keep their brightness.
  */
 namespace nfo_viewer;
 
@@ -36,23 +37,46 @@
             for (int x = 0; x < result.Width; x++)
             {
                 // A block that runs past the source edge, possible only for the 1 × 1 minimum,
-                // averages the pixels it has.
-                long r = 0, g = 0, b = 0;
+                // averages the pixels it has. Channels are summed as linear light, not as the
+                // sRGB-encoded bytes, so a block half white and half black comes out the grey
+                // that looks half as bright rather than a much darker one.
+                double r = 0, g = 0, b = 0;
                 int count = 0;
                 for (int sy = y * factor; sy < Math.Min(pixels.Height, (y + 1) * factor); sy++)
                 {
                     for (int sx = x * factor; sx < Math.Min(pixels.Width, (x + 1) * factor); sx++)
                     {
                         uint p = pixels.Pixels[sy * pixels.Width + sx];
-                        r += (p >> 16) & 0xFF;
-                        g += (p >> 8) & 0xFF;
-                        b += p & 0xFF;
+                        r += SrgbToLinear[(p >> 16) & 0xFF];
+                        g += SrgbToLinear[(p >> 8) & 0xFF];
+                        b += SrgbToLinear[p & 0xFF];
                         count++;
                     }
                 }
-                result.Pixels[y * result.Width + x] = 0xFF000000u | (uint)(r / count) << 16 | (uint)(g / count) << 8 | (uint)(b / count);
+                result.Pixels[y * result.Width + x] = 0xFF000000u | LinearToSrgb(r / count) << 16 | LinearToSrgb(g / count) << 8 | LinearToSrgb(b / count);
             }
         }
         return result;
     }
+
+    // Linear-light value of each sRGB byte, built once.
+    private static readonly double[] SrgbToLinear = BuildSrgbToLinear();
+
+    private static double[] BuildSrgbToLinear()
+    {
+        var table = new double[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            double c = i / 255.0;
+            table[i] = c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return table;
+    }
+
+    /// <summary>Encodes a linear-light value in [0, 1] as the nearest sRGB byte.</summary>
+    private static uint LinearToSrgb(double linear)
+    {
+        double c = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return (uint)Math.Clamp((int)Math.Round(c * 255), 0, 255);
+    }
 }
